In playback, each of the two viewports keeps publishing the last complete sensor plate version and device layout, even after its active analysis moves to a data view that has no version or no layout. Anything drawn or computed from that value then uses a plate that belongs to a different recording. When a viewport's current data view lacks either part, its subscribers should be told there is no plate, with the same null they get before the first complete pair. Complete pairs should still arrive as today, and a run of incomplete views should announce the absence only once.

Each viewport has a BehaviorSubject that starts with null and is fed from the data views of its active analysis. The pipeline hops to the Default scheduler, takes SensorPlateVersion and DeviceLayout from the view, and lets the result through only when both are non-null. What survives the Where is wrapped in a SensorPlateVersionWithDeviceLayout and pushed into the subject.

The cause of the problem is that Where. It treats an incomplete view as if nothing had happened, but something has: the viewport has moved on to another view. A BehaviorSubject also replays its last value, so the stale pair goes both to existing subscribers and to anyone who subscribes later. The comment above the pipeline states that the previous pair is kept instead of going back to null, so this is how the code is written to behave, but the result is a published pair that no longer describes what the viewport shows.

Take viewport A with three views in turn: the first has version V1 and layout L1, the second has version V2 and a null layout, the third has V3 and L3. Under the present lines a subscriber who is there from the start sees null, then the V1/L1 pair, then the V3/L3 pair. While the second view is active the subject holds V1/L1, which is wrong for it. With the new behaviour the sequence is null, V1/L1, null, V3/L3, and someone who subscribes during the second view gets null straight away.

Null is the right signal because it already has this meaning here. The subject starts with it, so every subscriber to these observables can already receive it as "no plate known". A special empty pair object would be a second way to say the same thing, and each consumer would have to learn it. A separate flag observable would be worse, since the flag and the pair could be seen out of step.

The smallest fix would be to replace the Where with a Select that yields either a pair or null. That clears the stale value, but it also pushes a null for every incomplete view. If a viewport steps through several recordings without plate data, subscribers would get null again and again, and the very first incomplete view would repeat the null the subject already starts with. To avoid that, the decision needs to know what is currently published.

A DistinctUntilChanged on the wrapped pair would not settle it cleanly. It has no knowledge of the subject's initial null, so a first incomplete view would still be announced. It would also compare the wrappers, whose equality I would have to check, and it could start to swallow complete pairs that are delivered today. I want complete pairs to go through exactly as they do now, even when two views in a row carry the same version and layout, and to suppress only a null that follows a null.

So the rule belongs next to the subject whose current value it reads. I put both into a small private nested class, ViewPortSensorPlate, with one instance per viewport. Its Show method takes the data view, publishes a new pair when both parts are present, and otherwise publishes null only if the subject's Value is not already null. The alternative of a longer lambda inside the subscription would work too, but it would mix the choice of source with the rule for what is published, and the rule now has enough to it to deserve a name.

The wiring keeps its shape. The switch still picks the source by ViewPortStateEnum; it now also picks a ViewPortSensorPlate instead of a bare subject. ObserveOn stays ahead of the call, so values, including the new null, still come from the Default scheduler. The Select and Where steps go away because Show does both jobs. Show reads the version and layout into locals once each, as the tuple does today, so the test and the constructor call work on the same two values.

Reading Value and then calling OnNext is two steps, so I considered whether another push could slip between them. Each viewport object is fed by a single subscription, and ObserveOn delivers that subscription's notifications one after another. The subject is now private to the nested class, and Show is the only thing that writes to it, so the check and the push cannot interleave with a second writer.

There is one boundary I leave alone. WhereHasValue stands in front of the pipeline for both viewports, so an active analysis that offers no data view at all still produces nothing here, and the last value remains. That is a different situation from a view that exists but has no plate, and it may well occur briefly while an analysis is loading. Clearing on it could make the display flicker between two complete views, so it would need its own decision. The header comment therefore speaks of the latest data view and does not promise more.

Disposal keeps its order. The subscriptions end first, then each viewport object disposes its subject. The null-conditional calls there become plain calls, since both fields are readonly and initialised where they are declared. The public properties SensorPlateVersionWithLayoutA and SensorPlateVersionWithLayoutB keep their names and types, and the subject still leaves the class only through CastToNonBlocking. Three comments would become false and need to follow: the closing sentence of the header, the summary on the subject fields, and the note above the pipeline about dropped views.

What subscribers will notice is a null in the middle of the stream, where today it occurs only at the start. Consumers that check each value for null are fine. One that skips the first value and assumes everything after it is a real pair would now fail, so the places that consume these two observables still have to be checked for that pattern. I think it is unlikely, because the initial null already forces some handling, but it is the one real compatibility question.

Tests should drive a viewport with a controllable scheduler and pin the sequences. A complete view, an incomplete one and another complete one give null, pair, null, pair. An incomplete view as the very first gives only the initial null. Two incomplete views after a complete one give a single null. A missing version and a missing layout should each be tried, because either alone must clear the value. Two complete views with the same version and layout should still give two notifications. Finally, an incomplete view in A must leave the value of B untouched, and the same cases should run for B so that both viewports are known to follow the same rule.

@@ -3,8 +3,9 @@
  * playback viewports A and B, and republishes each pair through a BehaviorSubject for that
  * viewport. The constructor resolves the lazy playback model and wires one subscription per
  * viewport into a shared DisposableGroup, which Dispose ends before disposing the subjects.
- * Subscribers see null until a data view with both a version and a layout arrives, and then see
- * the latest such pair.
+ * Subscribers see null until a data view with both a version and a layout arrives. After that
+ * they see the pair of the viewport's latest data view, or null again while that view lacks
+ * either part.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,14 +31,12 @@
         private readonly ISchedulers _schedulers;
 
         /// <summary>
-        /// Starts with null, so a subscriber to viewport A sees null until the first complete pair
-        /// arrives, then the most recent one; the B subject below behaves the same way.
+        /// Publishes null until viewport A gets a data view with a complete pair, and null again
+        /// when a later view lacks one; viewport B below behaves the same way.
         /// </summary>
-        private readonly BehaviorSubject<ISensorPlateVersionWithDeviceLayout> _sensorPlateVersionWithLayoutA =
-            new BehaviorSubject<ISensorPlateVersionWithDeviceLayout>(null);
+        private readonly ViewPortSensorPlate _sensorPlateA = new ViewPortSensorPlate();
 
-        private readonly BehaviorSubject<ISensorPlateVersionWithDeviceLayout> _sensorPlateVersionWithLayoutB =
-            new BehaviorSubject<ISensorPlateVersionWithDeviceLayout>(null);
+        private readonly ViewPortSensorPlate _sensorPlateB = new ViewPortSensorPlate();
 
         /// <summary>
         /// Holds both viewport subscriptions so that Dispose can end them together.
@@ -58,7 +57,7 @@
         
         void InitializeSensorPlateForPlayback(ViewPortStateEnum state)
         {
-            BehaviorSubject<ISensorPlateVersionWithDeviceLayout> sensorPlateVersionWithLayout;
+            ViewPortSensorPlate viewPortSensorPlate;
             IObservable<ITakeDataView> observable;
             
             var analysis = _analysisPlaybackModelLazy.Value;
@@ -69,13 +68,13 @@
                         analysis.ActiveAnalysisA
                             .SelectOpt(v => v.DataView)
                             .WhereHasValue();
-                    sensorPlateVersionWithLayout = _sensorPlateVersionWithLayoutA;
+                    viewPortSensorPlate = _sensorPlateA;
                     break;
                 case ViewPortStateEnum.B:
                     observable = analysis.ActiveAnalysisB
                         .SelectOpt(v => v.DataView)
                         .WhereHasValue();
-                    sensorPlateVersionWithLayout = _sensorPlateVersionWithLayoutB;
+                    viewPortSensorPlate = _sensorPlateB;
                     break;
                 // Only A and B are wired. Any other value logs a warning and returns without
                 // subscribing, so nothing would feed a subject for it.
@@ -86,14 +85,11 @@
 
 
             // Work moves to the Default scheduler before the subject's OnNext, so new pairs are
-            // pushed from that scheduler. Views that lack either a version or a layout are dropped
-            // rather than forwarded, so the subject keeps its previous pair instead of going back
-            // to null.
+            // pushed from that scheduler. Views that lack either a version or a layout are passed
+            // on as well, because they have to clear the pair of the view before them.
             observable
                 .ObserveOn(_schedulers.Default)
-                .Select(view => (view.SensorPlateVersion, view.DeviceLayout))
-                .Where(v => v.DeviceLayout != null && v.SensorPlateVersion != null)
-                .Subscribe(s => sensorPlateVersionWithLayout.OnNext(new SensorPlateVersionWithDeviceLayout(s.SensorPlateVersion, s.DeviceLayout)))
+                .Subscribe(view => viewPortSensorPlate.Show(view))
                 .AddTo(_subscriptions);
         }
 
@@ -108,8 +104,8 @@
             {
                 // The subscriptions that feed the subjects are disposed before the subjects.
                 _subscriptions.Dispose();
-                _sensorPlateVersionWithLayoutA?.Dispose();
-                _sensorPlateVersionWithLayoutB?.Dispose();
+                _sensorPlateA.Dispose();
+                _sensorPlateB.Dispose();
             }
             finally
             {
@@ -120,7 +116,40 @@
         /// <summary>
         /// The subjects stay private, and callers reach them only through CastToNonBlocking.
         /// </summary>
-        public INonBlockingObservable<ISensorPlateVersionWithDeviceLayout> SensorPlateVersionWithLayoutA => _sensorPlateVersionWithLayoutA.CastToNonBlocking();
-        public INonBlockingObservable<ISensorPlateVersionWithDeviceLayout> SensorPlateVersionWithLayoutB => _sensorPlateVersionWithLayoutB.CastToNonBlocking();
+        public INonBlockingObservable<ISensorPlateVersionWithDeviceLayout> SensorPlateVersionWithLayoutA => _sensorPlateA.VersionWithLayout;
+        public INonBlockingObservable<ISensorPlateVersionWithDeviceLayout> SensorPlateVersionWithLayoutB => _sensorPlateB.VersionWithLayout;
+
+        /// <summary>
+        /// Holds what one viewport publishes: the pair of its latest data view, or null while that
+        /// view lacks a version or a layout.
+        /// </summary>
+        private sealed class ViewPortSensorPlate : IDisposable
+        {
+            private readonly BehaviorSubject<ISensorPlateVersionWithDeviceLayout> _versionWithLayout =
+                new BehaviorSubject<ISensorPlateVersionWithDeviceLayout>(null);
+
+            public INonBlockingObservable<ISensorPlateVersionWithDeviceLayout> VersionWithLayout => _versionWithLayout.CastToNonBlocking();
+
+            public void Show(ITakeDataView view)
+            {
+                var version = view.SensorPlateVersion;
+                var layout = view.DeviceLayout;
+
+                if (version != null && layout != null)
+                {
+                    _versionWithLayout.OnNext(new SensorPlateVersionWithDeviceLayout(version, layout));
+                }
+                // Several incomplete views in a row announce the missing plate only once.
+                else if (_versionWithLayout.Value != null)
+                {
+                    _versionWithLayout.OnNext(null);
+                }
+            }
+
+            public void Dispose()
+            {
+                _versionWithLayout.Dispose();
+            }
+        }
     }
 }
